The prepaid bar logic spells out the same work twice where only one value differs: the width calculation repeats its interpolation for the first area and for the later ones, and the step after receiving a reward repeats the whole restart of the sweep. Anyone adjusting either must keep two copies in step. Each should be stated once, with widths, sweeps and round counting unchanged.

countRefillBar has three branches, but only two ideas. Area 6 returns the last entry of refillBarScaleX. Every other area interpolates between a lower and an upper width according to where ingotCount lies between two thresholds. The area 0 branch and the general branch end in the same formula and take post and _post from the same expressions. They differ only in pre and _pre, because area 0 has no earlier edge or threshold to read. endReceive has the same shape: both branches set _atLeft to 0, start barAnimation from 0.0f and increment lastIngotRound, and only the end width differs.

I want the difference to show up as a value and the shared steps to appear once. In countRefillBar a conditional on area picks 0 for both lower bounds when area is 0, and the previous edge plus refillBarScaleOffsetX, and the previous threshold, otherwise. The conditional has to guard the array reads, since area - 1 would be -1 for area 0; C# evaluates only the chosen operand, so that is safe. I could put a leading zero into the arrays instead, but that shifts every index and gives area 0 the offset it does not have today. A separate interpolation helper would also work, but with a single call left it adds a name for little gain.

Take thresholds that start at 100 and 200. A count of 50 in area 0 gives half of refillBarScaleX[0] now, and still does with pre and _pre both 0. A count of 150 in area 1 gives the midpoint between refillBarScaleX[0] + refillBarScaleOffsetX and refillBarScaleX[1], before and after. The formula keeps its order of operations and its float operand, so there is no slip into integer division and no rounding difference. The comment that explains this stays beside the formula.

In endReceive the end width must be chosen before lastIngotRound is incremented, because the choice depends on it. With ingotRound 3 and lastIngotRound 1 the difference is 2, so the bar sweeps to refillBarScaleX[5] and lastIngotRound becomes 2. On the next call the difference is 1, so the sweep ends at countRefillBar(ingotCount, _area) and lastIngotRound becomes 3. Both versions give this. I also keep the increment after StartCoroutine, since a coroutine runs up to its first yield straight away and I would rather not alter what it could observe.

A test should pin countRefillBar at a count of 0, at a count inside area 0, exactly on the first threshold with area 1, and at area 6. For endReceive it should cover a difference of 2 and of 1, checking the end width and that the round counter moves by one each time. Both methods keep their signatures, so nothing that calls them has to change.

@@ -460,19 +460,14 @@
         // Area 6 means the last threshold is reached, and it returns the full width.
         if (area == 6) {
             result = refillBarScaleX[area - 1];
-        } else if (area == 0) {
-            float pre = 0f;
+        } else {
+            // Area 0 has no previous edge or threshold, so both of its lower bounds are 0.
+            float pre = (area == 0) ? 0f : refillBarScaleX[area - 1] + refillBarScaleOffsetX;
             float post = refillBarScaleX[area];
-            int _pre = 0;       // thresholds[-1]
+            int _pre = (area == 0) ? 0 : _prepaidEvent.thresholds[area - 1];
             int _post = _prepaidEvent.thresholds[area];
             // post - pre is a float, so the division is done in floating point, not integer
             // division.
-            result = pre + (post - pre) * (ingotCount - _pre) / (_post - _pre);
-        } else {
-            float pre = refillBarScaleX[area - 1] + refillBarScaleOffsetX;
-            float post = refillBarScaleX[area];
-            int _pre = _prepaidEvent.thresholds[area - 1];
-            int _post = _prepaidEvent.thresholds[area];
             result = pre + (post - pre) * (ingotCount - _pre) / (_post - _pre);
         }
         return result;
@@ -561,15 +556,10 @@
 		// Called by the dialog after receiving; each call uses up one completed round. With two or
 		// more rounds still to show, it sweeps the full bar again from zero; otherwise it animates
 		// from zero to the final remainder.
-		if (ingotRound - lastIngotRound > 1) {
-			_atLeft = 0;
-			StartCoroutine(this.barAnimation(_atLeft, 0.0f, refillBarScaleX[5]));
-			lastIngotRound++;
-		} else {
-			_atLeft = 0;
-			StartCoroutine(this.barAnimation(_atLeft, 0.0f, countRefillBar(ingotCount, _area)));
-			lastIngotRound++;
-		}
+		float end = (ingotRound - lastIngotRound > 1) ? refillBarScaleX[5] : countRefillBar(ingotCount, _area);
+		_atLeft = 0;
+		StartCoroutine(this.barAnimation(_atLeft, 0.0f, end));
+		lastIngotRound++;
 	}
 	
 	private void clickReceive()
